ProcessForceEndListingFlag spells out the same two pieces of housekeeping in both its scheduling branch and its cancelling branch: setting up the shared message service, and saving the listing either directly or through the caller's task list. The copies have to be kept in step by hand, and they bury the few lines where the branches really differ. Please have each rule stated once, so that both branches follow the same one. Behaviour must stay exactly as it is: same service, same order of cancelling, scheduling and saving, same return values.

ProcessForceEndListingFlag has two working branches. One schedules a forced end message and stores the returned sequence number on the listing, and the other cancels a message that is still scheduled after the flag is turned off. Both need a message service before they can do anything, and both need to persist the listing once its forced end fields have changed. Neither need differs between the branches, yet each branch carries its own full copy of the code for it.

The first copy is the setup of the static messageService. When isDesktop is true and the field is null, the service is built with customerId; when isDesktop is false and the field is null, it is built with null. If the field is already set, nothing happens in either case. The two blocks differ only in a space after an if keyword, which suggests that one is pasted from the other. Only the scheduling branch explains the rule in a comment, so a reader of the cancelling branch has to compare the blocks to learn that they agree.

The structure also hides how simple that rule is. The null check sits inside the desktop case and again in the else case, although it applies to both. What really depends on isDesktop is a single constructor argument. Testing the field once and choosing the argument with a conditional expression says the same thing in one statement, and I can put the explanation next to it.

The second copy is the save. If saveTasks is not null, the task from db.SaveListingAsync is added to it and the method does not wait for it; otherwise the save is awaited on the spot. That is a contract with whoever supplies the list, and it must hold for scheduling and cancelling alike. If someone adjusts it in one branch only, a batched caller gets its save deferred in one case and not in the other, which is hard to notice when reading either branch alone.

I am therefore giving each rule a small private method in the same class. EnsureMessageService takes the customer id and fills the static field if it is empty. SaveForceEndListingAsync takes the customer id, the listing and the possibly null task list, and either queues the save or awaits it. Each branch then calls both at the points where the blocks stand today, and the surrounding cancel and schedule calls keep using messageService directly.

Another option is to set up the service once, ahead of the split between the branches. I reject that because the scheduling branch can return false just before it reaches the setup, and such a call creates no service today. Moving the setup up would build one for calls that never use it, and it would change which call gets to build it. Keeping the call at its present position in each branch avoids having to argue about either effect.

I also consider a static initializer or a Lazy wrapper for the field. Neither fits well: the constructor argument depends on the customer id of the first call that needs the service, which is not known when the type loads. The existing summary already says the service is shared by all instances and reused whatever customer id later calls carry. I leave that lifetime alone, including the lack of any locking around the check, because this work is about repetition and not about how the service is shared.

Take a desktop call for customer "C1" while messageService is null. The present code enters the isDesktop case, finds the field null and builds MessageService with "C1"; the new code finds the field null and picks "C1" through the conditional, so the argument is equal. Off desktop, both pass null. If a desktop call for "C2" follows, both versions see a field that is set and keep the service built for "C1". The conditional has type string, so a null on that path should still reach the same constructor.

For the save, suppose saveTasks is an empty list. Today the list ends up with one task and the method carries on without awaiting it. With the helper, the list also holds one task by the time the helper returns, because adding it involves no await. If saveTasks is null, the helper awaits db.SaveListingAsync and the branch awaits the helper, so the save has finished before messageInserted is set to true or the cancelling branch ends. A failed save still surfaces through that await, before the method returns.

The order inside each branch matters more than the shape of the code. When scheduling, the sequence number from ScheduleMessageAsync must be on the listing before it is saved, or the message could not be cancelled later. When cancelling, ForceEndTime and ForceEndSequenceNumber must both be null first. The save call takes the place of the old block directly after those assignments, so the stored listing carries the same values. The public signature and the returned flag are untouched, so callers have nothing to adapt.

Some comments have to move with the code. The summary on the static field says that ProcessForceEndListingFlag creates it, which stops being accurate once a helper does the construction, so it names the helper instead. The remark about desktop and the remark about callers that batch their saves belong with the rules they describe, and I place them inside the two helpers. The comment in the cancelling branch about clearing both fields still describes what happens there and stays.

Tests for this should pin the save contract in both branches: with a list supplied, exactly one task is added, and with null, the listing is saved by the time the method completes. They should also check that scheduling returns true, that cancelling returns false, and that cancelling saves the listing with both forced end fields null. The choice of constructor argument is harder to test, because the field is private and static and the service is created directly. A careful reading of the single remaining construction probably covers that better than a test that depends on execution order.

@@ -41,7 +41,7 @@
     public partial class ListingManager
     {
         /// <summary>
-        /// Created lazily by ProcessForceEndListingFlag and, being static, shared by every
+        /// Created lazily by EnsureMessageService and, being static, shared by every
         /// ListingManager instance; once set, the same service is reused for all later calls
         /// whatever customerId they carry.
         /// </summary>
@@ -590,20 +590,7 @@
                         {
                             return false;
                         }
-                        // On desktop the service is built with the customer id, otherwise with
-                        // null, and only when none exists yet, since the static field is shared
-                        // across calls.
-                        if (isDesktop)
-                        {
-                            if (messageService == null)
-                            {
-                                messageService = new MessageService(customerId);
-                            }
-                        }
-                        else if(messageService == null)
-                        {
-                            messageService = new MessageService(null);
-                        }
+                        EnsureMessageService(customerId);
 
                         if (listing.ForceEndSequenceNumber != null)
                         {
@@ -628,16 +615,7 @@
                         await db.SaveMessage(message).ConfigureAwait(false);
 
                         listing.ForceEndSequenceNumber = await messageService.ScheduleMessageAsync(message, deemedEndDateUtc).ConfigureAwait(false);
-                        // Callers that batch their saves pass a task list and await it themselves;
-                        // otherwise the listing is saved here before returning.
-                        if (saveTasks != null)
-                        {
-                            saveTasks.Add(db.SaveListingAsync(customerId, listing));
-                        }
-                        else
-                        {
-                            await db.SaveListingAsync(customerId, listing).ConfigureAwait(false);
-                        }
+                        await SaveForceEndListingAsync(customerId, listing, saveTasks).ConfigureAwait(false);
                         messageInserted = true;
                     }
                     else if (listing.ForceEndSequenceNumber != null)
@@ -645,33 +623,49 @@
                         // With the flag turned off but a message still scheduled, that message is
                         // cancelled and both forced end fields are cleared so a later call won't
                         // try to cancel it again.
-                        if (isDesktop)
-                        {
-                            if (messageService == null)
-                            {
-                                messageService = new MessageService(customerId);
-                            }
-                        }
-                        else if (messageService == null)
-                        {
-                            messageService = new MessageService(null);
-                        }
+                        EnsureMessageService(customerId);
                         await messageService.CancelMessageAsync((long)listing.ForceEndSequenceNumber).ConfigureAwait(false);
                         listing.ForceEndTime = null;
                         listing.ForceEndSequenceNumber = null;
-                        if (saveTasks != null)
-                        {
-                            saveTasks.Add(db.SaveListingAsync(customerId, listing));
-                        }
-                        else
-                        {
-                            await db.SaveListingAsync(customerId, listing).ConfigureAwait(false);
-                        }
+                        await SaveForceEndListingAsync(customerId, listing, saveTasks).ConfigureAwait(false);
                     }
                 }
             }
 
             return messageInserted;
+        }
+
+        /// <summary>
+        /// Creates the shared messageService on first use; once it exists, later calls leave it as it is.
+        /// </summary>
+        /// <param name="customerId">The customer the service is built with on desktop</param>
+        private void EnsureMessageService(string customerId)
+        {
+            if (messageService == null)
+            {
+                // On desktop the service is built with the customer id, otherwise with null.
+                messageService = new MessageService(isDesktop ? customerId : null);
+            }
+        }
+
+        /// <summary>
+        /// Saves a listing whose forced end fields have changed.
+        /// </summary>
+        /// <param name="customerId">the CustomerId</param>
+        /// <param name="listing">The Listing Object</param>
+        /// <param name="saveTasks">List of Tasks the save is added to, or null to save at once</param>
+        private async Task SaveForceEndListingAsync(string customerId, Listing listing, List<Task> saveTasks)
+        {
+            // Callers that batch their saves pass a task list and await it themselves; otherwise
+            // the listing is saved here before returning.
+            if (saveTasks != null)
+            {
+                saveTasks.Add(db.SaveListingAsync(customerId, listing));
+            }
+            else
+            {
+                await db.SaveListingAsync(customerId, listing).ConfigureAwait(false);
+            }
         }
     }
 }
